The ClientInfo constructor gathers everything in one long run: device identity, hardware, settings, build, launch state, screen and accounts. It is hard to see which values belong together. It is easy to miss that building a snapshot can take the stored input URL off the device, or that the screen X value carries the reported height. Please restructure construction so each group of values stands on its own, with its sources and surprises explained. The signature, the JSON keys, every value sent and the order in which sources are read must stay as they are.

The constructor of ClientInfo does one job in the sense that it produces one snapshot, but it draws on many unrelated sources to do so. It reads the passed DeviceData, then asks DeviceManager about locale, processor, graphics and memory, then reads AppModel.Settings, then build settings, then the deep link, then the screen, and finally the account map from AppModel.Auth. All of this sits in a single body with no boundary between the groups, so a reader has to work out the structure from the names on the left-hand side.

The cost shows up at the two places where the code does something a reader would not expect. InputUrl is assigned from the raw deep link data or, failing that, from DeviceManager.GetAndRemoveInputUrl, which by its name and the comment above it takes the stored URL rather than just reading it. So calling a constructor changes state on the device. The other place is the screen: ScreenPixelsX is given GetScreenHeight and ScreenPixelsY is given GetScreenWidth, and nothing says whether that is meant.

The first point matters because more than one sign-in command constructs a ClientInfo, and so does the sign-in tracking command. If two of them run in one session, the first snapshot may use up the stored URL and the second may find nothing. I don't want to change that here, because whoever receives the data probably expects the URL once. I do want it stated on the constructor, where someone adding another construction site will look.

The approach is to keep the constructor as a short table of contents and move each group into a private method named for what it fills: FillIdentity, FillHardware, FillSettings, FillBuild, FillLaunchState, FillScreen and CollectUserInfos. The existing assignments already sit next to each other in groups that match these names, so the assignments themselves can stay as they are. Only the boundaries between them are new, plus a local list for the accounts.

I considered moving the snapshot into separate nested objects, one per group, each serialized on its own. That would express the grouping in the data as well, but it would change the JSON that goes out with the sign-in. The short keys are a contract with whoever reads them, so the fields have to stay flat on ClientInfo. Private methods give the grouping to the reader of the code without touching the payload.

I also considered a separate builder class. Callers create the object with new ClientInfo and a DeviceData plus an advertising id string, and they would either have to change or go through a constructor that delegates to the builder anyway. A second type would add indirection for no gain, since nothing else needs to fill these fields.

Order is the detail I want to be strict about. IntroSceneGroup comes from AppModel.Settings, so at first sight it belongs with the animation, HD and frame rate values. Today, however, it is read after the bundle version, revision and identifier. I can't rule out that IntroGroup does some work when first read, so I keep its position and place it in FillLaunchState, next to the input URL and the notification flag. That grouping is reasonable on its own terms, because the intro group describes how this launch goes, and it means every source is consulted in exactly the sequence used now.

The accounts are the one part where I prefer a method that returns a value. At present UserInfos is assigned an empty list and then filled through the field inside two nested loops. CollectUserInfos builds a local userInfos list and returns it, and the constructor assigns the result as its last step. It needs nothing from the instance, so it can be static, which makes clear that it does not depend on the sections that ran before it. The one internal difference is that UserInfos stays null until the collection finishes. If the account lookup throws, the constructor throws as it does now, so no caller ever holds an object in that state.

Take an account map with cluster 1 holding ids a and b, and cluster 2 holding id c. The present loops give three entries: 1 with a, 1 with b, 2 with c. The new method walks the same map with the same loops and adds to the local list, so it returns the same three entries in the same order. With an empty map, both forms end with an empty list and not with null, which matters because null would probably serialize differently.

For the launch state, suppose the deep link's RawData is the text "promo". Both before and after, InputUrl becomes "promo" and GetAndRemoveInputUrl is not called, because the ?? operator stops at the first non-null value. If RawData is null, both versions call it once and store what it returns. An empty string in RawData counts as present in both, so the stored URL stays where it is. I leave that expression alone and describe the side effect in the method's summary and on the constructor.

For the screen, suppose the device reports a height of 1080 and a width of 1920. Today ScreenPixelsX is 1080 and ScreenPixelsY is 1920, and that stays so. It is tempting to straighten the two out while passing by, but the receiver of those values may already account for the arrangement, and data already collected would no longer be comparable with new data. A comment in FillScreen saying that the crossing is known and has to stay is the right amount of change. It also keeps the next reader from fixing it as an obvious slip.

The build section keeps its null check on SvnRev.Current, so a build without revision data still reports 0 and one at revision 5120 still reports 5120. The platform mapping stays at the top of FillIdentity with its comment about device types that leave PlatformId at its default. Because the new methods are private and no field moves or changes its attribute, I expect the serializer to see the same set of members. The comment at the top of the file describes the constructor as reading everything itself, so it has to be reworded to describe the sections.

There is a small price. The methods assign instance fields, so they only make sense when called from the constructor, and the compiler does not enforce that each runs exactly once. Making them private and listing them in one place keeps that manageable. The fields are public and writable already, so nothing is lost in terms of immutability.

A test, if the static sources can be set up for it, should pin the serialized result for a fixed set of inputs before and after, including the account list with two clusters and with none. It should also check that the stored input URL is left alone when the deep link has raw data and is taken once when it has none, and that x carries the height and y the width. Those are the behaviours most likely to be disturbed by someone who later rearranges the sections.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of device, build, settings and account data at construction time, serialized
- * with short JSON keys. The constructor reads the passed DeviceData, DeviceManager queries,
- * AppModel settings, build settings, the deep link and the auth cluster map. It then flattens the
- * logged-in accounts into UserInfo entries.
+ * with short JSON keys. The constructor fills the snapshot in sections: device identity, hardware,
+ * local settings, build, launch state, screen and logged-in accounts. Each section has its own
+ * private method, documented with the sources it reads. The sections run in a fixed order, and the
+ * accounts come last, flattened from the auth cluster map into UserInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,26 @@
         [Json("dy")]
         public float DPIY;
 
+        /// <summary>
+        /// Takes the snapshot section by section. This is not a pure read: FillLaunchState may take
+        /// the stored input URL off the device, so a snapshot built later may not contain it.
+        /// </summary>
         public ClientInfo(DeviceData device, string advertisingId)
+        {
+            FillIdentity(device, advertisingId);
+            FillHardware();
+            FillSettings();
+            FillBuild();
+            FillLaunchState();
+            FillScreen();
+            UserInfos = CollectUserInfos();
+        }
+
+        /// <summary>
+        /// Fills the values that tell which device this is: platform, names, advertising id and
+        /// locale. All but the last two come from the passed DeviceData.
+        /// </summary>
+        private void FillIdentity(DeviceData device, string advertisingId)
         {
             // Device types other than iOS and Android leave PlatformId at its default enum value.
             if (device.DeviceType == DeviceOSId.iOs)
@@ -80,18 +100,48 @@
             DeviceCodeName = device.DeviceCodeName;
             DeviceAdvertisingId = advertisingId;
             DeviceLocale = DeviceManager.GetLocale();
+        }
+
+        /// <summary>
+        /// Fills the processor, graphics and memory values as reported by DeviceManager.
+        /// </summary>
+        private void FillHardware()
+        {
             CoresCount = DeviceManager.GetCoresCount();
             CpuName = DeviceManager.GetCpuName();
             GpuName = DeviceManager.GetGpuName();
             GpuMemory = DeviceManager.GetGpuMemory();
             DeviceMemory = DeviceManager.GetDeviceMemory();
+        }
+
+        /// <summary>
+        /// Fills the local quality settings and the average frame rate kept by AppModel.Settings.
+        /// </summary>
+        private void FillSettings()
+        {
             AnimationEnabled = AppModel.Settings.GetAnimationLocalState();
             HdEnabled = AppModel.Settings.GetHdModeLocalState();
             Fps = AppModel.Settings.AverageFps;
+        }
+
+        /// <summary>
+        /// Fills the version, revision and bundle identifier of the running client build.
+        /// </summary>
+        private void FillBuild()
+        {
             ClientVersion = Dependencies.Build.BuildSettings.BundleVersion;
             // Falls back to revision 0 when no current revision is available.
             ClientRevision = (Assets.Model.Base.Common.SvnRev.Current == null ? 0 : Assets.Model.Base.Common.SvnRev.Current.Revision);
             ApplicationClientName = Dependencies.Build.BuildSettings.BundleIdentifier;
+        }
+
+        /// <summary>
+        /// Fills the values that describe this launch: intro group, input URL and notification
+        /// state. This is the only section that may change state on the device, because reading the
+        /// stored input URL also removes it.
+        /// </summary>
+        private void FillLaunchState()
+        {
             IntroSceneGroup = AppModel.Settings.IntroGroup;
             // The ?? operator short-circuits, so GetAndRemoveInputUrl runs, and takes the stored
             // URL, only when the deep link holds no raw data.
@@ -99,11 +149,27 @@
             // True only when a push token exists and the device reports notifications turned on.
             // The device is not queried when the token is null or empty.
             NotificationTurnedOn = !String.IsNullOrEmpty(AppModel.Settings.Device.PushNotificationsToken) && DeviceManager.NotificationTurnedOn();
+        }
+
+        /// <summary>
+        /// Fills the screen size in pixels and the screen density.
+        /// </summary>
+        private void FillScreen()
+        {
+            // X carries the reported height and Y the reported width. Keep it this way: receivers
+            // of the "x" and "y" keys may rely on it.
             ScreenPixelsX = DeviceManager.GetScreenHeight();
             ScreenPixelsY = DeviceManager.GetScreenWidth();
             DPIX = DeviceManager.GetXDPI();
             DPIY = DeviceManager.GetYDPI();
-            UserInfos = new List<UserInfo>();
+        }
+
+        /// <summary>
+        /// Returns the logged-in accounts of all clusters, or an empty list when there are none.
+        /// </summary>
+        private static List<UserInfo> CollectUserInfos()
+        {
+            var userInfos = new List<UserInfo>();
             // Flattens the cluster-to-ids map into one entry per pair. For example, cluster 1 with
             // ids a and b plus cluster 2 with id c gives three entries, and a cluster with an
             // empty id list adds none.
@@ -113,13 +179,14 @@
                 var clusterId = clusterUsers.Key;
                 foreach (var userSocialId in clusterUsers.Value)
                 {
-                    UserInfos.Add(new UserInfo
+                    userInfos.Add(new UserInfo
                     {
                         ClusterId = clusterId,
                         UserSocialId = userSocialId
                     });
                 }
             }
+            return userInfos;
         }
 
         /// <summary>
